A gallery thumbnail goes stale while it is on screen. Once it has been built, a change to the model's Number, Item, Master or HasNotAcquired has no effect on it, and when the data context becomes null the previous picture stays up. The cell can then show something that no longer matches its model.

The thumbnail should follow its model: refresh when any of those four properties changes, or when the model signals a change without naming a property, and go empty when there is no model. Changes to other properties should not trigger a refresh.

The view listens to SourcePropertyChangedEvent and switches on the property name, and it names exactly the four properties that matter: Number, Item, Master and HasNotAcquired. Each of those cases is only a break, so the event arrives, is recognised and is dropped. The only things that put a new thumbnail into _contentControl are the start of the view and the arrival of a non-null data context. The data context handler returns early when ViewModel is null, so the control also keeps whatever it had when the model goes away.

Two inputs show it. If the model raises a change for "HasNotAcquired", the present switch reaches the matching case and leaves _contentControl.DataContext untouched, so the cell keeps the model built from the old value. With the new lines the same event leads to SetBindingThis(ViewModel), and the control receives a fresh result of CreateThumnailModel. If the data context becomes null, the present handler returns before assigning anything. With the new lines SetBindingThis gets null and sets the control's DataContext to null.

I rebuild the whole thumbnail model instead of updating the existing one in place. SetBindingThis already builds a fresh model on every call, and its comment says the result is null for a master type outside the handled cases, so the outcome clearly depends on Master. Writing single values into an existing thumbnail model would mean knowing which kind was produced and would repeat choices that belong to CreateThumnailModel. One path for every trigger keeps the cell the same whether a value was there from the beginning or came later.

All four names share one action, so the cases collapse into a single body. I also treat a null or empty property name as a refresh, because the usual convention for property change notification is that such a name means any property may have changed. Today that event matches no case and is lost. A name that is neither empty nor one of the four still does nothing, which keeps unrelated notifications from costing a rebuild.

Rebuilding from inside a change handler brings a risk that did not exist while the cases were empty. If CreateThumnailModel, or the control as it displays the result, sets one of these properties on the model, the handler would call back into the build and could recurse without end. I cannot tell from here whether either does so, and it still has to be checked, but a small flag makes it harmless. It is set around the build and the assignment and cleared in a finally, so an exception in CreateThumnailModel does not leave the view deaf to later changes. The cost is that a change raised during that window does not cause a second build. I accept that, since the alternative is an unbounded loop.

The flag guards only the property path. A new data context goes straight to SetBindingThis, because a different model must always win, even if it arrives during a build. The handler reads ViewModel at the moment of the event, so the thumbnail is built from the current model and not from one captured earlier.

I considered collecting several changes and rebuilding once at the end of the frame. That would save work when Number, Item and Master are set one after another, which now gives three builds, with the last one deciding what is shown. It would also need deferred work tied to the lifetime and active state of the view, and the cell would lag behind its model until that work ran. Immediate refresh is simpler, and the final state is right. The intermediate builds do run on a half-updated model, so it is worth checking that CreateThumnailModel copes with a new Item beside an old Master.

Tests should pin down that each of the four names gives the control a new thumbnail model, that a null name does too, and that an unrelated name leaves the control's DataContext as it was. They should also cover a null data context emptying the control, a later non-null one filling it again, and a model that raises "Number" during CreateThumnailModel being built once. The comment at the top says that no event updates anything, which stops being true, so it has to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Hosts one gallery thumbnail by handing the result of CreateThumnailModel to a ContentControl,
- * which then displays that model. A new thumbnail model is built when the view starts with a model
- * and each time a non-null data context arrives. Property change events are matched by name, but
- * none of them updates anything.
+ * which then displays that model. A new thumbnail model is built when the view starts with a model,
+ * each time a non-null data context arrives, and each time Number, Item, Master or HasNotAcquired
+ * of the current model changes. A null data context empties the control.
  */
 namespace Belsavio.Pages.Gallery
 {
@@ -18,6 +18,9 @@
         [SerializeField]
         ContentControl _contentControl;
 
+        // True while a thumbnail model is being built and handed to the control.
+        bool _isCreatingThumbnail;
+
         System.Type IDataContextType.DataContextType => typeof(Common.Thumbnail.GalleryThumbnailContentModel);
         public Common.Thumbnail.GalleryThumbnailContentModel ViewModel => (Common.Thumbnail.GalleryThumbnailContentModel)DataContext;
 
@@ -25,9 +28,7 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                    return;
-
+                // A null model is passed on as well, so that the old thumbnail does not stay up.
                 SetBindingThis(ViewModel);
             });
 
@@ -35,16 +36,16 @@
             {
                 switch (value.EventArgs.PropertyName)
                 {
-                    // Every case does nothing, so a later change to Number, Item, Master or
-                    // HasNotAcquired does not rebuild the thumbnail; only a data context change
-                    // does.
                     case nameof(Common.Thumbnail.GalleryThumbnailContentModel.Number):
+                    case nameof(Common.Thumbnail.GalleryThumbnailContentModel.Item):
+                    case nameof(Common.Thumbnail.GalleryThumbnailContentModel.Master):
+                    case nameof(Common.Thumbnail.GalleryThumbnailContentModel.HasNotAcquired):
+                        RebuildThumbnail();
                         break;
-                    case nameof(Common.Thumbnail.GalleryThumbnailContentModel.Item):
-                        break;
-                    case nameof(Common.Thumbnail.GalleryThumbnailContentModel.Master):
-                        break;
-                    case nameof(Common.Thumbnail.GalleryThumbnailContentModel.HasNotAcquired):
+                    default:
+                        // By convention a missing name means that any property may have changed.
+                        if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                            RebuildThumbnail();
                         break;
                 }
             });
@@ -63,11 +64,34 @@
             Disposables.Add(Subscribe(_contentControl, this));
         }
 
+        void RebuildThumbnail()
+        {
+            // A change raised by the build itself must not start another build.
+            if (_isCreatingThumbnail)
+                return;
+
+            SetBindingThis(ViewModel);
+        }
+
         void SetBindingThis(Common.Thumbnail.GalleryThumbnailContentModel value)
         {
-            // Builds a fresh model on every call; for a master type outside the handled cases this
-            // is null.
-            _contentControl.DataContext = value.CreateThumnailModel();
+            if (value == null)
+            {
+                _contentControl.DataContext = null;
+                return;
+            }
+
+            _isCreatingThumbnail = true;
+            try
+            {
+                // Builds a fresh model on every call; for a master type outside the handled cases
+                // this is null.
+                _contentControl.DataContext = value.CreateThumnailModel();
+            }
+            finally
+            {
+                _isCreatingThumbnail = false;
+            }
         }
     }
 }
